A dialog whose text is long enough to scroll stops scrolling after it has been closed once. Closing it turns off input on the scroll pad and the scroll bar, and opening it again does not turn that input back on unless the text is also set again. The player then sees a long message whose lower lines cannot be reached. Reopening a dialog that still holds a long text should make it scrollable again. A closed dialog must still not scroll, and dialogs with short texts should behave as they do today.

Scroll input has two halves here, the pad and the scroll bar's button, and both are switched together. SetText works out whether the text has at least cLengthMax lines and passes that result to SetBtnEnable on each. Close, after the base close, passes false to both. Open deals with the buttons, the title sprite layer and the dummy layer, but never mentions scroll input.

So Close undoes something that only SetText can redo. The result of the line count sits in a local variable, enable, and is gone once SetText returns. When Open runs later it has nothing to restore from, and it does not try. If the same dialog is closed and opened with its text kept, the message is still there but both inputs stay off.

Take a text of 30 lines, with cLengthMax at 21. SetText computes true and both inputs go on. Close turns both off. With the present lines, a following Open leaves both off, so the part of the message outside the visible area is out of reach. With the new lines, SetText stores true in _textScroll, Close switches the inputs off without touching that field, and Open sees true and switches both on again. For a text of 5 lines the stored value is false, SetText turns both inputs off, and Open leaves them so, which is the result today as well.

I could drop the switching from Close, but it is there on purpose: its comment says the closed dialog must no longer scroll. I could also have Open recount from _info. That would make Open depend on the array for every dialog, including one opened before any text is set. Keeping the answer SetText already reached is simpler, and the threshold stays in one place.

Open only ever turns the inputs on; it does not pass _textScroll straight through. The reason is CguiCoPtDlgItem, which derives from this class, overrides SetText and calls base.Open() from its own Open. If its SetText does not go through the one here, which still has to be checked, _textScroll stays false. Forcing the inputs off in that case would alter a dialog that has never asked for this rule. With the condition, Open does nothing new there, and the same holds for a dialog opened before its first text.

The pad can apparently be missing, since Close checks _pad against null before using it. I keep that check in Close. The shared method that switches both halves does not repeat it, because SetText uses the pad unchecked today and I do not want to hide a missing pad there. Open is safe without a check of its own: _textScroll only matters if it is true, and in the ordinary course SetText has by then already used the pad. Putting both switches in one method also means the pad and the bar cannot drift apart between the three callers.

The restore goes at the very end of Open, after the base open, the ClearBtnAll call and the layer switches, so nothing in that method can undo it. In the usual order, where SetText comes just before Open, the inputs are simply told to be on a second time, which should be harmless. I leave the scroll position alone: a reopened dialog keeps whatever position it had, and only the ability to move it comes back. Button states are also left as they are.

A test should set 30 lines, open, close and open again, then expect the pad and the scroll bar to accept input. It should also check that both are off between Close and the second Open. The boundary deserves two cases: 21 lines come back scrollable and 20 do not. Last, a long text replaced by a short one before reopening must stay unscrollable, which shows that _textScroll follows the latest text and not the longest one.

@@ -37,6 +37,11 @@
 	/// True after a text title is set. Open then deactivates the title texture layer.
 	/// </summary>
 	private bool _hideTitle;
+	/// <summary>
+	/// True when the last text from SetText has at least cLengthMax (21) lines and so can scroll.
+	/// Close does not clear it, so Open can turn scroll input back on for a text that was kept.
+	/// </summary>
+	private bool _textScroll;
 
 	private struct sInfo
 	{
@@ -190,139 +195,148 @@
 		_ae.SetLayerPosition(ConvLayerIdx((int)eLayer.text), new Vector3(0f, ofs));
 
 		// The scroll pad and scroll bar only take input when there are at least cLengthMax lines.
-		bool enable = (_info.Length >= cLengthMax);
+		// The result is kept because Close turns the input off and Open has to restore it.
+		_textScroll = (_info.Length >= cLengthMax);
+		SetTextScrollInput(_textScroll);
+	}
+
+	public override void InitSetObjectNum(int num)
+	{
+		base.InitSetObjectNum(num);
+		_info = new sInfo[num];
+	}
+
+	/// <summary>
+	/// Fills rows from the first visible line index onward. It stops at cTextNum rows or at the end
+	/// of _info, so rows past the end keep whatever text they last had.
+	/// </summary>
+	protected override void UpdateMenuIdx()
+	{
+		int n;
+
+		int startIdx = GetOfsBtnIdx(Offset);
+
+		// テキスト
+		for (n = 0; n < cTextNum; n++)
+		{
+			int idx = startIdx + n;
+			if (idx >= _info.Length)
+			{
+				break;
+			}
+
+			CguiChangeSprite child = _childInfo[(int)eChild.text + n].gui as CguiChangeSprite;
+
+			CfontObject font = child.GetFontObject((int)eFont.title);
+
+			font.SetText(_info[idx].text);
+
+			if (child.GetAe().GetMasterColor() == Color.white)
+			{
+				child.SetMasterColor(new Color32(255, 255, 254, 255));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same height rule as UpdateSize(int), but it counts lines itself. A null string logs a
+	/// message and falls back to 3 lines.
+	/// </summary>
+	protected virtual void UpdateSize(string str)
+	{
+		int frameSyo = 3;
+
+		if (str != null)
+		{
+			frameSyo = str.Split('\n').Length;
+		}
+		else
+		{
+			Debug.Log("ダイアログに設定するstringがNULLです");
+		}
+
+		float sizeY = cFrameSize;
+		if (frameSyo > 3)
+		{
+			sizeY += (frameSyo - 3) * cFrameAdd;
+		}
+
+		var scr = _childInfo[(int)eChild.frame].gui as CguiCoDlgFrame;
+		scr.SetSize(600f, sizeY);
+	}
+
+	/// <summary>
+	/// The frame is 345 tall for up to 3 lines, plus 32 per extra line; the width is always
+	/// requested as 600. For example, 21 lines give 345 + 18 × 32 = 921.
+	/// </summary>
+	protected virtual void UpdateSize(int length)
+	{
+		float sizeY = cFrameSize;
+		if (length > 3)
+		{
+			sizeY += (length - 3) * cFrameAdd;
+		}
+
+		var scr = _childInfo[(int)eChild.frame].gui as CguiCoDlgFrame;
+		scr.SetSize(600f, sizeY);
+	}
+
+	/// <summary>
+	/// Sets the title as text, centred at size 36. The flag makes Open hide the title sprite layer.
+	/// </summary>
+	public void SetTitle(string str)
+	{
+		CfontObject font = _fontCtrl.GetFontObject((int)eFont.title);
+
+		font.SetAnchor(eFontAnchor.mc);
+		font.SetFontSize(36f);
+
+		font.SetText(str);
+
+		_hideTitle = true;
+
+	}
+
+	/// <summary>
+	/// Uses the title enum as an index into _changeSprite. The value non keeps the current sprite.
+	/// It clears any text title, so Open shows the sprite layer.
+	/// </summary>
+	public void SetTitle(CguiCoDlgConv.eTitle title)
+	{
+		if (title != CguiCoDlgConv.eTitle.non)
+		{
+			_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.texture), _changeSprite[(int)title]);
+		}
+
+		CfontObject font = _fontCtrl.GetFontObject((int)eFont.title);
+
+		font.SetText(string.Empty);
+
+		_hideTitle = false;
+	}
+
+	/// <summary>
+	/// After the base close, scroll pad and scroll bar input are disabled so the closed dialog no
+	/// longer scrolls. Open turns the input back on if the text can scroll.
+	/// </summary>
+	public override void Close()
+	{
+		base.Close();
+
+		if (_pad != null)
+		{
+			SetTextScrollInput(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the scroll pad and the scroll bar together, so that both always agree on whether
+	/// the text can be scrolled. The caller makes sure that there is a pad.
+	/// </summary>
+	private void SetTextScrollInput(bool enable)
+	{
 		_pad.SetBtnEnable(enable);
 		_childInfo[(int)eChild.scrBar].gui.GetButtonCtrl().SetBtnEnable(enable);
-	}
-
-	public override void InitSetObjectNum(int num)
-	{
-		base.InitSetObjectNum(num);
-		_info = new sInfo[num];
-	}
-
-	/// <summary>
-	/// Fills rows from the first visible line index onward. It stops at cTextNum rows or at the end
-	/// of _info, so rows past the end keep whatever text they last had.
-	/// </summary>
-	protected override void UpdateMenuIdx()
-	{
-		int n;
-
-		int startIdx = GetOfsBtnIdx(Offset);
-
-		// テキスト
-		for (n = 0; n < cTextNum; n++)
-		{
-			int idx = startIdx + n;
-			if (idx >= _info.Length)
-			{
-				break;
-			}
-
-			CguiChangeSprite child = _childInfo[(int)eChild.text + n].gui as CguiChangeSprite;
-
-			CfontObject font = child.GetFontObject((int)eFont.title);
-
-			font.SetText(_info[idx].text);
-
-			if (child.GetAe().GetMasterColor() == Color.white)
-			{
-				child.SetMasterColor(new Color32(255, 255, 254, 255));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same height rule as UpdateSize(int), but it counts lines itself. A null string logs a
-	/// message and falls back to 3 lines.
-	/// </summary>
-	protected virtual void UpdateSize(string str)
-	{
-		int frameSyo = 3;
-
-		if (str != null)
-		{
-			frameSyo = str.Split('\n').Length;
-		}
-		else
-		{
-			Debug.Log("ダイアログに設定するstringがNULLです");
-		}
-
-		float sizeY = cFrameSize;
-		if (frameSyo > 3)
-		{
-			sizeY += (frameSyo - 3) * cFrameAdd;
-		}
-
-		var scr = _childInfo[(int)eChild.frame].gui as CguiCoDlgFrame;
-		scr.SetSize(600f, sizeY);
-	}
-
-	/// <summary>
-	/// The frame is 345 tall for up to 3 lines, plus 32 per extra line; the width is always
-	/// requested as 600. For example, 21 lines give 345 + 18 × 32 = 921.
-	/// </summary>
-	protected virtual void UpdateSize(int length)
-	{
-		float sizeY = cFrameSize;
-		if (length > 3)
-		{
-			sizeY += (length - 3) * cFrameAdd;
-		}
-
-		var scr = _childInfo[(int)eChild.frame].gui as CguiCoDlgFrame;
-		scr.SetSize(600f, sizeY);
-	}
-
-	/// <summary>
-	/// Sets the title as text, centred at size 36. The flag makes Open hide the title sprite layer.
-	/// </summary>
-	public void SetTitle(string str)
-	{
-		CfontObject font = _fontCtrl.GetFontObject((int)eFont.title);
-
-		font.SetAnchor(eFontAnchor.mc);
-		font.SetFontSize(36f);
-
-		font.SetText(str);
-
-		_hideTitle = true;
-
-	}
-
-	/// <summary>
-	/// Uses the title enum as an index into _changeSprite. The value non keeps the current sprite.
-	/// It clears any text title, so Open shows the sprite layer.
-	/// </summary>
-	public void SetTitle(CguiCoDlgConv.eTitle title)
-	{
-		if (title != CguiCoDlgConv.eTitle.non)
-		{
-			_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.texture), _changeSprite[(int)title]);
-		}
-
-		CfontObject font = _fontCtrl.GetFontObject((int)eFont.title);
-
-		font.SetText(string.Empty);
-
-		_hideTitle = false;
-	}
-
-	/// <summary>
-	/// After the base close, scroll pad and scroll bar input are disabled so the closed dialog no
-	/// longer scrolls.
-	/// </summary>
-	public override void Close()
-	{
-		base.Close();
-
-		if (_pad != null)
-		{
-			_pad.SetBtnEnable(false);
-			_childInfo[(int)eChild.scrBar].gui.GetButtonCtrl().SetBtnEnable(false);
-		}
 	}
 
 	/// <summary>
@@ -385,7 +399,8 @@
 	/// <summary>
 	/// Hidden buttons are also disabled. Shown buttons are only unhidden, so their enabled state
 	/// stays as ButtonSetting left it. The title sprite layer is active only when no text title was
-	/// set, and the dummy layer is always turned off.
+	/// set, and the dummy layer is always turned off. Scroll input that Close turned off comes back
+	/// when the current text can scroll; otherwise it is left as it is.
 	/// </summary>
 	public override void Open(float time = 0)
 	{
@@ -410,6 +425,13 @@
 
 		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.texture), !_hideTitle);
 		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.dummy), false);
+
+		// Only ever turns the input on. A dialog that never set a text through SetText keeps the
+		// state it already has.
+		if (_textScroll)
+		{
+			SetTextScrollInput(true);
+		}
 	}
 
 	/// <summary>
